Items sold in several price tiers (for example different durations) can only report one discount today, and it is always the discount of the last tier. Shop screens that want to advertise the deepest discount, or highlight the tier that is the best deal, have to recompute it themselves and easily trip over a zero list price, which makes the percentage infinite or not a number. Add a way to ask for the largest real discount across tiers and to find which tier it belongs to. Also add a way to read one tier's list price, real price and expiry together. Existing calls must behave exactly as they do now.

DShopItem holds its prices as pipe-separated strings: price, real_price and time_expire can each carry several tiers, such as "100|200|300". GetPrices and GetRealPrices split these into float lists and cache them in prices and real_prices. GetTimeExpires does the same for expiry values but does not cache them. SaleOffById(index) turns one tier into a percentage, (prices[index] - real_prices[index]) / prices[index] * 100, and returns -1 when either list is missing or too short.

SaleOff is where the gap shows. It loops over every tier but overwrites sO on each pass. Only the value from the final index survives, and it returns that value if it is positive and -1 otherwise. The doc comment says this plainly: it keeps only the discount of the last tier. Take price "100|200|300" and real_price "80|120|270". The tiers give 20, 40 and 10 percent (40 up to float rounding), and SaleOff() returns 10. An item whose middle tier is discounted by 40 percent therefore shows a 10 percent badge, and an item whose last tier is not discounted shows no badge at all, even if earlier tiers are.

The shop item views probably depend on this single number for their sale badge. One of them also works per tier through SaleOffById(indexPrice), so the per-tier building block already exists. What is missing is a way to choose among the tiers and a tidy way to read one tier as a unit. Changing SaleOff's default is not an option. Existing screens call data.SaleOff() with no arguments and expect today's value, so the last-tier rule has to stay the default.

I add a small enum, SaleOffMode, with LastTier and BestTier. SaleOff takes it as an optional parameter that defaults to LastTier. Every existing call still compiles and still runs the untouched loop. A caller that wants the deepest discount writes SaleOff(SaleOffMode.BestTier). An enum reads better at call sites than a bare bool, and it leaves room for another policy later without another overload. I keep the LastTier branch exactly as it is, including its quirks, so nothing shifts for current screens.

For BestTier I want the index as well as the value, because a screen that highlights the best deal needs to know which tier to highlight. So a separate public method, GetBestSaleOffIndex, walks the tiers and returns the index of the largest positive discount, or -1. SaleOff in BestTier mode just calls it and returns SaleOffById for that index, or -1 when there is none. This avoids two loops that could drift apart.

The zero-price case needs deliberate handling here. SaleOffById's comment already warns that a zero price gives Infinity or NaN rather than -1. For a largest-value search, a single tier with price 0 and a negative real price would produce +Infinity and win every time. A tier with both at 0 gives NaN, and NaN compares false against everything. I skip NaN and Infinity explicitly with float.IsNaN and float.IsInfinity, and I only accept values strictly greater than the running best, which starts at 0. That also drops the -1 that SaleOffById returns when real_prices is shorter than prices. It drops zero or negative discounts too, so BestTier shares SaleOff's rule that only a positive discount counts. On a tie the earlier tier keeps the spot, because the comparison is strict.

Here is an example of the difference. With price "100|0" and real_price "90|0", the last tier gives 0/0*100, which is NaN. SaleOff() sees that sO > 0 is false and returns -1, now and afterwards. SaleOff(SaleOffMode.BestTier) skips the NaN tier and returns 10, with GetBestSaleOffIndex() returning 0. With real_price "90|-5" instead, the last tier is +Infinity. SaleOff() still returns Infinity, which is unchanged, while BestTier again returns 10. I update SaleOffById's comment to say that BestTier ignores these non-finite values, so the warning and the new behaviour stay together.

Like the existing SaleOff, the new methods read prices and real_prices as they are already filled and do not parse anything themselves. I keep that convention on purpose. Filling the caches from inside SaleOff would quietly change what SaleOff() returns in LastTier mode for callers that only ran GetPrices beforehand. One such caller calls GetPrices and then SaleOff, without obviously calling GetRealPrices first, and it probably relies on getting -1 in that case. So the doc comments on SaleOff and GetBestSaleOffIndex state that both lists must already be filled, and they now name real_prices explicitly. The old comment mentioned only prices, even though SaleOffById needs both.

The second part of the request is reading a tier as a whole. Today a screen calls GetPrices, GetRealPrices and GetTimeExpires and indexes three lists by hand, hoping they are the same length. I add TryGetTier(index, out price, out realPrice, out timeExpire). It returns false with all outputs at 0 when the index is negative or outside either price list. When the expiry list is shorter than the price lists, it still returns true and reports an expiry of 0. That matches how GetTimeExpires already treats missing or unparsable expiry values as 0. Unlike SaleOff, this method parses on demand through GetPrices and GetRealPrices. It is a new entry point with no existing callers, so filling the caches there surprises nobody, and it makes the method usable on a freshly deserialised item.

TryGetTier inherits the behaviour of the methods it calls, and I say so in its comment. GetPrices and GetRealPrices throw when price or real_price is null, because they call Contains on them. GetTimeExpires rewrites an empty time_expire to "0". I do not add null guards to the existing parsers. That would change their exceptions for current callers, and the task does not ask for it. The comment on GetTimeExpires gains one sentence saying that entry i pairs with price tier i. That pairing is probably how the board item view already uses the two lists side by side.

I considered changing SaleOff so that it returns the maximum outright. That is smaller, but it silently changes badges on every existing screen. I also considered a separate method returning the best discount value only, but a screen that wants to highlight the tier would then need a second lookup for the index. The enum plus an index method covers both needs with one search loop. Culture-dependent parsing and the missing NaN guard in SaleOffById are real, but they are separate concerns, and touching them would change current results.

Tests should pin down the following. SaleOff() keeps returning the last tier's discount, 10 for the "100|200|300" / "80|120|270" example, and -1 when the last tier is NaN. SaleOff(SaleOffMode.BestTier) returns about 40 for the first example and 10 for the zero-price examples. GetBestSaleOffIndex returns 1 and 0 respectively, -1 when prices is null or empty, and -1 when every discount is zero or negative. A tie such as "100|100" / "90|90" should give index 0. TryGetTier should return false for index -1 and for an index equal to the tier count. It should return the matching triple for a valid index, and an expiry of 0 when time_expire has fewer parts than price.

Nothing in the serialised fields changes. No field is added, renamed or reinterpreted, so server JSON and saved data are unaffected. DPaymentDone is untouched.

@@ -1,5 +1,17 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// How SaleOff picks one discount when an item has several price tiers.
+/// </summary>
+public enum SaleOffMode
+{
+    /// <summary>Discount of the last tier only.</summary>
+    LastTier,
+
+    /// <summary>Largest finite, positive discount across all tiers.</summary>
+    BestTier
+}
 
 [Serializable]
 public class DShopItem
@@ -117,7 +129,7 @@
 
     /// <summary>
     /// Not cached. An empty time_expire is rewritten to "0" and yields [0], and unparsable parts
-    /// become 0.
+    /// become 0. Entry i pairs with price tier i, as read by TryGetTier.
     /// </summary>
     public List<int> GetTimeExpires()
     {
@@ -147,11 +159,21 @@
     }
 
     /// <summary>
-    /// Keeps only the discount of the last price tier. Returns it if positive, otherwise -1. Reads
-    /// prices as already filled by GetPrices.
-    /// </summary>
-    public float SaleOff()
-    {
+    /// One discount for the whole item. LastTier (the default) keeps only the discount of the last
+    /// price tier; BestTier keeps the largest finite, positive one, see GetBestSaleOffIndex.
+    /// Returns it if positive, otherwise -1. Reads prices and real_prices as already filled by
+    /// GetPrices and GetRealPrices.
+    /// </summary>
+    public float SaleOff(SaleOffMode mode = SaleOffMode.LastTier)
+    {
+        if (mode == SaleOffMode.BestTier)
+        {
+            int bestIndex = GetBestSaleOffIndex();
+            if (bestIndex >= 0) return SaleOffById(bestIndex);
+
+            return -1;
+        }
+
         if (prices != null && prices.Count > 0)
         {
             float sO = -1;
@@ -168,7 +190,8 @@
 
     /// <summary>
     /// Percentage below the list price, e.g. price 100 and real price 80 give 20. Returns -1 when
-    /// either list is missing or too short. A zero price yields Infinity or NaN, not -1.
+    /// either list is missing or too short. A zero price yields Infinity or NaN, not -1; SaleOff in
+    /// BestTier mode and GetBestSaleOffIndex skip such values.
     /// </summary>
     public float SaleOffById(int index)
     {
@@ -178,6 +201,60 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Index of the tier with the largest positive discount, or -1 when no tier has one. Tiers whose
+    /// discount is -1, zero, negative, Infinity or NaN are skipped, and on a tie the earlier tier
+    /// wins. Like SaleOff it reads prices and real_prices as already filled.
+    /// </summary>
+    public int GetBestSaleOffIndex()
+    {
+        if (prices == null || prices.Count == 0) return -1;
+
+        int bestIndex = -1;
+        float bestSaleOff = 0;
+
+        for (int i = 0; i < prices.Count; i++)
+        {
+            float sO = SaleOffById(i);
+            if (float.IsNaN(sO) || float.IsInfinity(sO)) continue;
+
+            if (sO > bestSaleOff)
+            {
+                bestSaleOff = sO;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Reads one tier: list price, real price and expiry at the same index. Parses through GetPrices,
+    /// GetRealPrices and GetTimeExpires, so it throws like them when price or real_price is null.
+    /// Returns false, with all outputs 0, when the index is outside either price list. An expiry
+    /// list shorter than the prices gives an expiry of 0 for the missing tiers.
+    /// </summary>
+    public bool TryGetTier(int index, out float tierPrice, out float tierRealPrice, out int tierTimeExpire)
+    {
+        tierPrice = 0;
+        tierRealPrice = 0;
+        tierTimeExpire = 0;
+
+        if (index < 0) return false;
+
+        List<float> listPrices = GetPrices();
+        List<float> listRealPrices = GetRealPrices();
+        if (index >= listPrices.Count || index >= listRealPrices.Count) return false;
+
+        tierPrice = listPrices[index];
+        tierRealPrice = listRealPrices[index];
+
+        List<int> times = GetTimeExpires();
+        if (index < times.Count) tierTimeExpire = times[index];
+
+        return true;
     }
 
     /// <summary>
